A junction's raised corner sidewalks have a curb face towards the carriageway but nothing along their outer edge, so from outside one sees under the slab. Let callers of Mesh ask for that edge to be closed too, leaving the default surface unchanged.

For every step round a corner, Mesh lays a sidewalk quad between the carriage edge and the outer edge, lifted by curb above the deck height, and then one vertical face along the carriage edge. The points c and d on the outer edge only ever get top vertices. With a curb of 0.2 over a deck at 0, the slab floats at 0.2 and its outer side is open. That is harmless where something stands against it, but a corner seen from outside shows the gap.

I make this an optional parameter that defaults to off, because the studio session and the tests call Mesh with just the junction and should keep getting the same vertices and triangles. The new faces go into the curb slot: they are the same kind of vertical strip, with the same height and texture mapping, and a fourth slot would need its own material. The existing Face helper already does the placing, but it is tied to the carriage-side normal, so I pass the direction in and use it for both sides. The outer edge is longer or shorter than the inner one, so it needs its own running length, or the texture would stretch or jump between steps.

Direction is the part to get right. Take a step with a = (10, 3), b = (9, 4), d = (10, 5), c = (9, 6). The curb run is (-1, 1) and its normal is about (-0.707, -0.707), towards the carriageway. The outer run is also (-1, 1), but its face must look the other way, about (0.707, 0.707), so the winding is reversed as well. Today this step gives six curb indices and eight vertices in total; with the option on it gives twelve of each, the new ones reaching from 0 to 0.2 at c and d. With it off, the counts and order stay as they are.

An outer step of almost no length is skipped, with the same threshold as the curb. That check has to come before the curb's own one, whose continue would otherwise drop the outer face whenever only the inner edge collapses. The foot sits at deck height, so ground lying lower than the deck still leaves a gap below it. A test should pin that the default mesh is unchanged, that the option adds only curb triangles, and that each added triangle's winding agrees with its outward normal.

@@ -305,8 +305,10 @@
 
     /// <summary>One junction's surface: the asphalt out to each arm's carriage edges and round the
     /// corners between them, raised sidewalks on the corners where a road brings one, and the curb
-    /// faces between the two. Triangles wind anticlockwise seen from above.</summary>
-    public static JunctionMesh Mesh(Junction junction)
+    /// faces between the two. Triangles wind anticlockwise seen from above. With <paramref name="backs"/>
+    /// set, the raised sidewalks are closed along their outer edge too, with faces down to the deck
+    /// in the curb slot.</summary>
+    public static JunctionMesh Mesh(Junction junction, bool backs = false)
     {
         if (junction.Arms.Length < 2) throw new ArgumentException("A junction needs at least two arms.", nameof(junction));
         var mesh = new JunctionMesh();
@@ -324,7 +326,7 @@
             if (!arm.Profile.SidewalkLeft && !next.Profile.SidewalkRight) continue;
             var outer = Corner(arm.Edge(arm.Cut, arm.Profile.OuterLeft), tangent, next.Edge(next.Cut, -next.Profile.OuterRight), nextTangent);
             var curb = MathF.Max(arm.Profile.Curb, next.Profile.Curb);
-            var along = 0f;
+            var along = 0f; var behind = 0f;
             for (var i = 0; i < CornerSteps; i++)
             {
                 // Sidewalk: a quad between the carriage edge and the outer edge, raised by the curb.
@@ -332,13 +334,23 @@
                 uint Top(Vector2 p) => mesh.Add(new(p, Height(junction, p) + curb), Vector3.UnitZ, Uv(p));
                 uint ta = Top(a), tb = Top(b), tc = Top(c), td = Top(d);
                 mesh.Sidewalk.AddRange([ta, td, tc, ta, tc, tb]);
+                uint Face(Vector2 p, float up, Vector3 facing, float u) => mesh.Add(new(p, Height(junction, p) + up), facing, new(u * UvScale, up / MathF.Max(curb, 0.01f)));
+                // Back: the vertical face along the outer edge, facing away from the carriageway.
+                var rear = c - d;
+                if (backs && rear.LengthSquared() >= 1e-8f)
+                {
+                    var away = Vector3.Normalize(new Vector3(rear.Y, -rear.X, 0f));
+                    var end = behind + rear.Length();
+                    uint bd = Face(d, 0f, away, behind), bc = Face(c, 0f, away, end), fd = Face(d, curb, away, behind), fc = Face(c, curb, away, end);
+                    mesh.Curb.AddRange([bd, fc, fd, bd, bc, fc]);
+                    behind = end;
+                }
                 // Curb: the vertical face along the carriage edge, facing the carriageway.
                 var run = b - a;
                 if (run.LengthSquared() < 1e-8f) continue;
                 var normal = Vector3.Normalize(new Vector3(-run.Y, run.X, 0f));
                 var length = run.Length();
-                uint Face(Vector2 p, float up, float u) => mesh.Add(new(p, Height(junction, p) + up), normal, new(u * UvScale, up / MathF.Max(curb, 0.01f)));
-                uint ba = Face(a, 0f, along), bb = Face(b, 0f, along + length), fa = Face(a, curb, along), fb = Face(b, curb, along + length);
+                uint ba = Face(a, 0f, normal, along), bb = Face(b, 0f, normal, along + length), fa = Face(a, curb, normal, along), fb = Face(b, curb, normal, along + length);
                 mesh.Curb.AddRange([ba, fa, fb, ba, fb, bb]);
                 along += length;
             }
